Every folder of the import service can be set at startup, but the logger configuration cannot. It is always log4j.properties in the configuration folder, or logback.xml when only that exists. Setups that keep a differently named logger file, or one outside the configuration folder, have no way to point the tool at it. The logger configuration should be settable like the other paths. When it is not set, today's automatic choice should remain.

The class keeps program-wide paths, and its summary says every path can be set by the start, with unset ones derived from HomePath or ConfigPath. LoggerConfigFile is the exception. It is a get-only property that looks for log4j.properties in ConfigPath. If that file is missing and logback.xml exists, it returns logback.xml. Otherwise it returns the log4j.properties path, whether or not that file exists. Nothing can override this. A service whose logging is configured in, say, a stage-specific file or a file outside the configuration folder will have the wrong file opened by the basic configuration screen, which reads LoggerConfigFile into its log4j properties field.

I want the same pattern the other properties use: a private static field that starts at null, plus a setter. When the field is empty, the present detection runs unchanged. When it holds a value, the getter returns it through Path.Combine(ConfigPath, value). That combination is deliberate. A bare file name such as "logback-test.xml" then lands in the configuration folder, which is where logger files live. A rooted path is returned as is, because Path.Combine discards the first part when the second is rooted. I considered extending the detection list with more file names instead, but that only guesses at names. It also raises ordering questions when several files exist, and it still cannot reach a file outside ConfigPath. An explicit setting answers all of those cases.

Now some edge cases. Setting null or an empty string brings back the automatic choice, because the getter tests with string.IsNullOrEmpty just as HomePath and the others do. A relative value is resolved against ConfigPath when the property is read, not when it is set. So if ConfigPath is changed later, the logger file follows it, which matches how PropertyBagsPath follows ConfigPath. The getter does not check that an explicitly set file exists. That is consistent with the fallback, which can also return a log4j.properties that does not exist, and the screen that loads it probably already handles a missing file. The summary comment has to change, because it currently describes only the two automatic candidates.

No caller has to change. The dashboard's Log4jPropertiesFile only reads the property, and the configuration control only reads it, so both keep compiling. Without a set value they get exactly the path they get today. A test should check several things: the unset case still prefers log4j.properties and falls back to logback.xml only when log4j.properties is absent; a bare name resolves inside ConfigPath; a rooted path comes back untouched; and resetting to null restores detection.

For example, take ConfigPath as C:\svc\config with neither logger file present. Today the property yields C:\svc\config\log4j.properties, and with nothing set it still does. If the start sets it to "logback-test.xml", it now yields C:\svc\config\logback-test.xml, where before there was no way to get that result. If it is set to D:\logging\service.properties, it yields exactly D:\logging\service.properties.

@@ -21,6 +21,7 @@
         private static string m_powerShellModulePath = null;
         private static string m_hostName = null;
         private static string m_serviceName = null;
+        private static string m_loggerConfigFile = null;
         private static ServiceStatusMonitor m_statusMonitor = null;
 
         /// <summary>
@@ -88,13 +89,18 @@
         }
 
         /// <summary>
-        /// The logger configuration of the service: log4j.properties in the configuration folder,
-        /// or logback.xml when only that one exists.
+        /// The logger configuration of the service. When set, that file is used; a relative name is
+        /// taken from the configuration folder. Otherwise log4j.properties in the configuration
+        /// folder, or logback.xml when only that one exists.
         /// </summary>
         public static string LoggerConfigFile
         {
             get
             {
+                if (!string.IsNullOrEmpty(m_loggerConfigFile))
+                {
+                    return Path.Combine(ConfigPath, m_loggerConfigFile);
+                }
                 string log4j = Path.Combine(ConfigPath, "log4j.properties");
                 string logback = Path.Combine(ConfigPath, "logback.xml");
                 if (!File.Exists(log4j) && File.Exists(logback))
@@ -103,6 +109,7 @@
                 }
                 return log4j;
             }
+            set { m_loggerConfigFile = value; }
         }
 
         /// <summary>
